When volumes are picked in the 3D view, a wrong pick cannot be corrected there. Picking the same volume a second time only reports again that it was selected, so one slip means fixing the grid by hand or starting the command over. Picking a volume that is already selected should take it out of the selection again. A multi-pick that includes at least one new volume should still only add. The opening prompt should mention this option, and between rounds the prompt should say how many volumes are selected, so the user can keep track without looking at the grid.

The pick handler clears the grid selection once, before its loop, and from then on it only ever adds. In both branches a volume that has a grid row goes through the same steps: the text that it was selected, a `SelectRow` call and a new `FocusedRowHandle`. Nothing asks whether the row is selected already, so a second pick of the same volume repeats all of this and leaves the selection as it is. The user gets a confirmation that sounds like success although nothing has changed.

That matters because the loop is meant for gathering several volumes over many rounds. In a dense model it is easy to hit a neighbour. The command itself offers no way back: calling it again runs `ClearSelection` and throws away every correct pick along with the wrong one. The remaining way is to find the row in the grid and deselect it there, which defeats the point of working in the 3D view.

The natural gesture is a toggle, and for a single pick the rule is obvious: selected goes to not selected, and the other way round. For a multi-pick I have to be more careful. Toggling every volume on its own would mean that a pick of several volumes, one of them already selected, adds some and silently drops another. The user who gathers generously would lose volumes without noticing.

So I decide once per round, for the whole pick. If at least one located volume is not yet selected, the round adds, exactly as today. Only when every located volume is already selected does the round remove them. A single pick is the case with one volume, so the same rule covers both branches. It also protects against something I would still have to check: if the interactive context reports volumes from earlier rounds again next to a new one, the round still counts as adding.

This decision has to be taken before any row is touched. The present loop locates and selects one volume at a time; if I asked for the state in the middle of that loop, the answer for a later volume could depend on what happened to an earlier one. I therefore locate all picked volumes first, look at the state of their rows, and then go through them. A volume that turns up twice in one pick is harmless this way, since both occurrences get the same treatment.

Volumes without a grid row keep their own path. `LocateVolumeByGuid` gives `int.MinValue` for them, they get the existing text that they are missing in the system, and they take no part in the decision. Otherwise a missing volume would count as not selected, and a pick of one selected and one missing volume could never remove anything. If no volume of the round has a row, only the missing texts appear and neither selection nor focus moves. I keep the texts in pick order, as they are now.

Both branches already carry the same logic twice, and a third and fourth copy with the removal rule would be asking for drift. One private method, `ApplyPickedVolumes`, takes the volumes of a round and a delegate for the text output. I pass a delegate and not the context itself because the handler only declares the context with `var`, and the method needs nothing from it but the text. The check for objects that are not volumes stays in the handler, since only the single branch reports them.

Focus deserves a thought. Today each found row gets the focus, so the last one found ends up holding it. On removal, setting the focus to the row that was just taken out would be misleading, because a focused row is highlighted in the grid and would still look picked. Leaving the focus alone has the same flaw, as the removed row is often the one focused last. I move it to the last of the remaining selected rows, and if nothing remains it stays where it is, since there is no better target.

The feedback needs work as well. After each round the handler immediately shows the text asking for the next entry, so the confirmation of a single pick is probably overwritten almost at once. With a command that can now both add and remove, the user needs something that lasts while the next pick is awaited. Putting the number of selected volumes into that prompt is the simplest honest answer, because it is read from the grid and not tallied on the side.

Counting rows has one trap. The user may click in the grid between rounds, and a grouped grid can have group rows in its selection. Those have negative handles, so I count only handles of zero and above. When the count is zero, the prompt keeps exactly its present wording, because a remark about zero volumes helps nobody. The opening prompt gains a short hint between the two it already has; a toggle nobody knows about would otherwise look like a fault.

Take volumes A and B, picked singly in the order A, B, A. Under the present lines the rows of A and B are both selected at the end, A has the focus, the last volume text says that A was selected, and every round ends with the plain request for the next entry. Under the new lines the prompt ends with 1 Volumen ausgewählt after the first round and with 2 after the second. The third round reports that A was abgewählt, only B stays selected, the focus stays on B, and the count is back at 1.

Now take A selected and a multi-pick of A and C. At present both rows are selected afterwards, and the new rule gives the same result because C is new. If the same pair is picked once more, the present lines confirm both again, while the new ones take both out. A pick of A together with a volume missing from the grid, while A is selected, reports the missing one and removes A.

The change stays inside this command. The directory tree control uses `DisableActiveFilter` and `SelectElementsByGuid`, and neither is involved, so selection from there behaves as before. The active filter is still switched off when picking starts, and the selection is still cleared at that point; changing either would be a different request. The file's opening comment and the summary of the handler both describe picking as something that only selects, so they have to mention the removal too.

A test should pin down the round rule before anything else: one new volume is added, one selected volume is removed, a mixed pick only adds, a fully selected pick is removed, and a missing volume does not influence the outcome. It should also fix where the focus lands after a removal, and that the prompt carries no number when nothing is selected. The multi-select mode is part of the saved state, so it can evidently vary. I would try cell selection by hand as well, because whether `IsRowSelected` and `UnselectRow` behave there as they do for whole rows still has to be checked.

@@ -5,7 +5,8 @@
  * `volumeObject3DFilterGrid.WrapBatch`. `CaptureCurrentState` and `SetState` are a pair: they save
  * and restore the filter map, the active filter, the order of visible columns, the grouping, the
  * multi-select mode and whether the directory panel is pinned. Picking in the 3D view or by a plan
- * polygon finds volumes and selects their matching grid rows.
+ * polygon finds volumes and selects their matching grid rows. Picking volumes in the 3D view whose
+ * rows are all selected already takes those rows out of the selection again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -38,12 +39,13 @@
         /// <summary>
         /// Runs a pick loop in the 3D view until `SelectObjects3D` returns false or the control is
         /// disposed. The selection is cleared only once, before the loop, so rows picked in later
-        /// rounds add to the rows picked earlier.
+        /// rounds add to the rows picked earlier. A round that picks only volumes whose rows are
+        /// already selected takes those rows out of the selection again.
         /// </summary>
         private void SelectIn3DViewClick(object sender, ItemClickEventArgs e)
         {
             var selectionContext = ((ModuleBase)baseModuleInterface._Instance).graphicConnection.CreateInteractiveContext(false);
-            selectionContext.DisplayText("Strg für Mehrfachauswahl | ESC für Abbruch");
+            selectionContext.DisplayText("Strg für Mehrfachauswahl | Erneut auswählen zum Abwählen | ESC für Abbruch");
             volumeObject3DFilterGrid.VolumeGridView.ClearSelection();
             
             // The active filter is switched off here and stays off when picking ends; only
@@ -61,44 +63,22 @@
                 // `SelectedObject` is handled in the else branch instead.
                 if (selectionContext.SelectedObjects.Count > 0)
                 {
+                    // The volumes are collected first, because whether the round adds or removes
+                    // rows is decided for the whole pick. Other objects are skipped silently.
+                    var pickedVolumes = new List<VolumeObject3D>();
                     foreach (var item in selectionContext.SelectedObjects)
                     {
                         if (item is VolumeObject3D obj)
-                        {
-                            int locatedRow = volumeObject3DFilterGrid.LocateVolumeByGuid(obj.GetID().GetGUID());
-
-                            // The code treats `int.MinValue` from `LocateVolumeByGuid` as "no row
-                            // for this GUID": the volume is reported as missing and skipped.
-                            if (locatedRow == int.MinValue)
-                            {
-                                selectionContext.DisplayText("Das Volumen " + obj._Name + " fehlt im System");
-                                continue;
-                            }
-
-                            selectionContext.DisplayText("Das Volumen " + obj._Name + " wurde ausgewählt");
-
-                            // Each found row is added to the selection and focused, so after a
-                            // multi-pick the last volume found holds the focus.
-                            volumeObject3DFilterGrid.VolumeGridView.SelectRow(locatedRow);
-                            volumeObject3DFilterGrid.VolumeGridView.FocusedRowHandle = locatedRow;
-                        }
+                            pickedVolumes.Add(obj);
                     }
+
+                    ApplyPickedVolumes(pickedVolumes, text => selectionContext.DisplayText(text));
                 }
                 else
                 {
                     if (selectionContext.SelectedObject is VolumeObject3D volumeObject)
                     {
-                        int locatedRow = volumeObject3DFilterGrid.LocateVolumeByGuid(volumeObject.GetID().GetGUID());
-
-                        if (locatedRow == int.MinValue)
-                            selectionContext.DisplayText("Das Volumen " + volumeObject._Name + " fehlt im System");
-                        else
-                        {
-                            selectionContext.DisplayText("Das Volumen " + volumeObject._Name + " wurde ausgewählt");
-
-                            volumeObject3DFilterGrid.VolumeGridView.SelectRow(locatedRow);
-                            volumeObject3DFilterGrid.VolumeGridView.FocusedRowHandle = locatedRow;
-                        }
+                        ApplyPickedVolumes(new[] { volumeObject }, text => selectionContext.DisplayText(text));
                     }
                     else 
                         selectionContext.DisplayText("Das ausgewählte Objekt stellt kein Zimmermanns-Volumen dar");
@@ -106,11 +86,81 @@
 
                 // The prompt is reset after every round, before the next `SelectObjects3D` call
                 // waits for input.
-                selectionContext.DisplayText("Nächsten Eintrag auswählen");
+                selectionContext.DisplayText(GetNextPickPrompt());
             }
 
             // The interactive context is closed only when the loop ends without an exception.
             selectionContext.CloseContext();
+        }
+
+        /// <summary>
+        /// Applies the volumes of one pick round to the grid selection. If at least one located
+        /// volume is not selected yet, all located volumes are selected. If all of them are
+        /// selected already, they are taken out of the selection.
+        /// </summary>
+        private void ApplyPickedVolumes(IEnumerable<VolumeObject3D> pickedVolumes, Action<string> displayText)
+        {
+            var gridView = volumeObject3DFilterGrid.VolumeGridView;
+
+            // All rows are located before any of them is touched, so the decision below does not
+            // depend on the order of the picked volumes.
+            var locatedVolumes = new List<(VolumeObject3D volume, int row)>();
+            foreach (var volume in pickedVolumes)
+                locatedVolumes.Add((volume, volumeObject3DFilterGrid.LocateVolumeByGuid(volume.GetID().GetGUID())));
+
+            // The code treats `int.MinValue` from `LocateVolumeByGuid` as "no row for this GUID".
+            // Such volumes have no say in whether the round adds or removes rows.
+            var foundRows = locatedVolumes
+                .Where(l => l.row != int.MinValue)
+                .Select(l => l.row)
+                .ToList();
+            bool deselect = foundRows.Count > 0 && foundRows.All(row => gridView.IsRowSelected(row));
+
+            foreach (var (volume, row) in locatedVolumes)
+            {
+                if (row == int.MinValue)
+                {
+                    displayText("Das Volumen " + volume._Name + " fehlt im System");
+                    continue;
+                }
+
+                if (deselect)
+                {
+                    displayText("Das Volumen " + volume._Name + " wurde abgewählt");
+                    gridView.UnselectRow(row);
+                    continue;
+                }
+
+                displayText("Das Volumen " + volume._Name + " wurde ausgewählt");
+
+                // Each found row is added to the selection and focused, so after a multi-pick the
+                // last volume found holds the focus.
+                gridView.SelectRow(row);
+                gridView.FocusedRowHandle = row;
+            }
+
+            if (!deselect)
+                return;
+
+            // A focused row is highlighted and would still look picked, so the focus moves to a
+            // row that is still selected. Without such a row it stays where it is.
+            int[] remainingRows = gridView.GetSelectedRows();
+            if (remainingRows.Length > 0)
+                gridView.FocusedRowHandle = remainingRows[remainingRows.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the prompt shown between two pick rounds. It includes the number of selected
+        /// volumes unless nothing is selected.
+        /// </summary>
+        private string GetNextPickPrompt()
+        {
+            // Group rows have negative handles and are not counted as volumes.
+            int selectedCount = volumeObject3DFilterGrid.VolumeGridView.GetSelectedRows().Count(row => row >= 0);
+
+            return selectedCount == 0
+                ? "Nächsten Eintrag auswählen"
+                : $"Nächsten Eintrag auswählen | {selectedCount} Volumen ausgewählt";
         }
 
         private void CutVolumesOnLineClick(object sender, ItemClickEventArgs e)
